Looking up a single size by its code searches every grid at once. When two grids both have a size with that code, the caller gets whichever row the database returns first, so the size name can come from the wrong grid. Callers that know the grid should be able to ask for the size within it, and get nothing if that grid lacks the code. Lookups by code alone must keep working as they do today.

`GetByCodigo` filters only on `[Codigo]`, has no `order by`, and takes the first row with `FirstOrDefault`. That is safe only if a size code is unique over all grids. The query in `Get` suggests that it is not: it selects one grid through `[Grade.Codigo]` and sorts by `convert(int, [Codigo])`, so the code is the size's position in the grid, and low positions probably occur in most grids. The table's key still has to be checked, but nothing in this lookup guards against a repeated code.

Suppose grid `A` has code `2` named `M`, and grid `B` has code `2` named `38`. Today `GetByCodigo("2")` ends in `where [Codigo] = '2'`, both rows match, and the result may be either `M` or `38`. With an overload that also takes the grid, `GetByCodigo("2", "B")` ends in `where [Codigo] = '2' and [Grade.Codigo] = 'B'`, so only the second row matches and the result has `Nome` `38` and `Posicao` 2. A caller could already get this by calling `Get("B")` and searching the list for the position, but that loads the whole grid for one size and leaves every caller to repeat the search.

I prefer an overload to a changed signature, because `Pedido` already calls `GetByCodigo` with just the size code. That call keeps the same query and the same result. It also keeps its ambiguity: adding an `order by` there would only make the choice repeatable, not correct, and it could change what existing callers receive. `Pedido` can move to the new form once it has the grid code at hand.

The main edge case is a blank grid. I could treat it as "no filter", but then a caller that forgot the grid would silently fall back to the ambiguous search. Instead a null or empty grid is compared as an empty string, which is how `Get` already treats a null code, so normally no row matches and the result is null. A code that exists only in another grid also gives null, so callers of the new form must be ready for that, as they already must be for an unknown code. The grid value gets the same quote doubling as the code.

The new lookup would be the third place that turns rows into `Tamanho` objects with the same two columns. I move that mapping into one private method, `Listar`, which runs a query and returns the list; `Get` returns the list itself and both lookups take its first element. Row order is preserved, so `Get` still returns sizes in numeric order. A test should store the same code in two grids with different names and check that each grid gives its own name, that a grid without the code gives null, and that `Get` still puts 10 after 9.

@@ -2,7 +2,8 @@
  * Looks up size positions held in CPosicao: all sizes of one grid, a single size by its code, or a
  * count of rows matching optional search filters. Every query wraps Query in a subselect so that
  * its bracketed column names can be filtered on. Get and GetByCodigo map each row to a Tamanho
- * holding the name and the numeric position.
+ * holding the name and the numeric position. GetByCodigo searches every grid unless it is also
+ * given the code of the grid to look in.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,26 @@
             // Converting Codigo to int sorts positions numerically, so 10 follows 9 rather than 1;
             // a non-numeric code makes the conversion fail in SQL Server.
             var consulta = @"select * from (" + Query + ") as sub where [Grade.Codigo] = '" + codigo?.Replace("'", "''") + "' order by convert(int, [Codigo])";
+            return Listar(consulta);
+        }
+
+        public Tamanho GetByCodigo(string codigo)
+        {
+            var consulta = @"select * from (" + Query + ") as sub where [Codigo] = '" + codigo?.Replace("'", "''") + "' ";
+            return Listar(consulta).FirstOrDefault();
+        }
+
+        // Looks for the size only inside the given grid. A blank grade is compared as it is and
+        // does not widen the search to all grids; the result is null when no row matches.
+        public Tamanho GetByCodigo(string codigo, string grade)
+        {
+            var consulta = @"select * from (" + Query + ") as sub where [Codigo] = '" + codigo?.Replace("'", "''") + "'"
+                + " and [Grade.Codigo] = '" + grade?.Replace("'", "''") + "' ";
+            return Listar(consulta).FirstOrDefault();
+        }
+
+        private List<Tamanho> Listar(string consulta)
+        {
             TableControl dt = _manager.SqlQuery(consulta);
             List<Tamanho> resultado = dt.DataTable.Select().ToList()
                 .Select(item => new Tamanho
@@ -69,17 +90,6 @@
             return resultado;
         }
 
-        public Tamanho GetByCodigo(string codigo)
-        {
-            var consulta = @"select * from (" + Query + ") as sub where [Codigo] = '" + codigo?.Replace("'", "''") + "' ";
-            TableControl dt = _manager.SqlQuery(consulta);
-            return dt.DataTable.Select().ToList().Select(item => new Tamanho
-            {
-                Nome = item["Nome"].ToString(),
-                Posicao = item["Codigo"].ToInt32(0),
-            }).ToList().FirstOrDefault();
-        }
-
         public int Count(string chave, string codigo, string nome)
         {
             string q = GetQueryAll(chave, codigo,nome);
